The business volume report gives its layouts only absolute totals, so readers cannot see at a glance what proportion of the business volume is paid, open, discounted or cancelled. Make those four proportions available to report layouts as percentages, including when the business volume is zero.

RegisterVariables hands the incoming payment, open, Skonto and Storno totals to the layout as plain amounts. None of those registrations relates an amount to the business volume. With a business volume of 20000 and an open total of 5000, the layout gets 5000 for the open part and has to work out for itself that this is a quarter. Each layout wanting that figure needs its own formula and its own protection against a zero business volume.

I prefer to compute the shares here, next to the totals, so the zero rule and the rounding exist once. A private helper takes one amount and relates it to TotalBusinessVolumen, and four further registrations use it: Data.IncomingPaymentVolumenPercent, Data.OpenVolumenPercent, Data.SkontoVolumenPercent and Data.StornoVolumenPercent. Settable properties like TotalStornoVolumen would be the other pattern at hand, but they would make the caller supply numbers that follow from what it already supplies. frmStatistic sets all five totals before it calls CreateReport, so it needs no change.

The division is the main edge case. A period without business would make it throw DivideByZeroException, so the helper returns 0 for a business volume of 0. I round to two decimals, midpoints away from zero, because a ratio such as 1 to 3 would otherwise carry a long decimal tail into the layout. The values are on a 0 to 100 scale without a percent sign, and I don't cap them: payments above the business volume give more than 100, which is correct information. The four shares need not add up to 100, and I don't force them to.

With 20000 and 5000, the open amount is still registered as 5000 and its share arrives as 25. With 3 and 1 the share is 33.33, and with a business volume of 0 it is 0. A test should pin those three cases and check that the existing totals keep their names and values. The new names will probably also appear in the designer's variable list, and existing layouts should print as before because they don't refer to them.

@@ -77,6 +77,17 @@
         {
             get { return this.totalStornoVolumen; }
             set { this.totalStornoVolumen = value; }
+        }
+
+        /// <summary>
+        /// Returns the share of the given volume in the total business volumen as a percentage
+        /// (0 to 100 scale, two decimals). Without any business volumen the share is 0.
+        /// </summary>
+        private decimal GetPercentOfBusinessVolumen(decimal volumen)
+        {
+            if (this.TotalBusinessVolumen == 0) return 0;
+
+            return System.Math.Round(volumen * 100 / this.TotalBusinessVolumen, 2, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -108,6 +119,13 @@
             listLabel.Variables.Add("Data.TotalSkontoVolumen", this.TotalSkontoVolumen);
             listLabel.Variables.Add("Data.TotalStornoVolumen", this.TotalStornoVolumen);
 
+            // Shares of the total business volumen, so that a layout does not need its own formula
+            // and its own handling of a zero total.
+            listLabel.Variables.Add("Data.IncomingPaymentVolumenPercent", this.GetPercentOfBusinessVolumen(this.TotalIncomingPaymentVolumen));
+            listLabel.Variables.Add("Data.OpenVolumenPercent", this.GetPercentOfBusinessVolumen(this.TotalOpenVolumen));
+            listLabel.Variables.Add("Data.SkontoVolumenPercent", this.GetPercentOfBusinessVolumen(this.TotalSkontoVolumen));
+            listLabel.Variables.Add("Data.StornoVolumenPercent", this.GetPercentOfBusinessVolumen(this.TotalStornoVolumen));
+
             // Both create methods set AsVariables right after calling this method, so this
             // AsFields value is never the one in effect when they print or design.
             listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
